Document workflows can only be read as a whole or one transition at a time. Code that knows a document's status and a user's project role must load every transition and filter the roles itself. Callers should be able to ask directly which transitions a role can execute from a given status, which roles execute or are told of a given transition, and in which workflows of a template a role does either. The status and workflow questions should allow restriction to active workflows. Asking about a transition missing from the workflow should fail as it does today. Existing retrievals must return the same results in the same order.

The class describes itself as the business object for the transitions between document statuses and for the project roles that may execute them or are told of them. Its retrievals, however, are all keyed on a template, a workflow or a transition. None of them accepts a role or a status, although those are the two things known at the moment someone wants to move a document along.

The need shows most clearly in the full read of a workflow. With includeTransitions set, it selects every transition of the workflow, loads the details of each and adds it to the Transitions collection. That is right for a screen that displays the whole workflow. For the question of what this role can do from this status it fetches far more than needed, and the caller still has to compare the input status, the role and the role type by hand.

That comparison is easy to get slightly wrong. A role can be tied to a transition because it executes it or because it is told of it, so matching on the role alone gives the wrong answer. The transition administration page already carries such a two-part test, matching both the project role and the Execute type. I would rather have the rule live once beside the data than have each new consumer write it again.

I see three questions worth answering. From a workflow, a status and a role: the transitions the role can execute. From a transition and a kind of involvement: the roles concerned, which is what a notification needs. From a template and a role: the workflows where the role is involved in that way, which is useful before an administrator changes or retires a role. Together they cover both directions between roles and transitions.

For the first question the filter belongs in the query. The role condition is a subquery on the transition role table, limited to the requested role and the Execute type, and the outer query adds the input status. Using IN instead of a join means a transition appears once however many role rows match, and SELECT * keeps returning only transition columns. The same reasoning applies to the workflow lookup: a role that executes five transitions of one workflow must still yield that workflow once.

The returned transitions should be as complete as the ones the existing methods return, because a caller will want to show the output status and perhaps the roles. Three methods would then need the same sequence of selecting transitions, ordering them and loading their details. I put that sequence into one private helper, RetrieveTransitions, which always restricts to the workflow, takes an optional further condition, applies the existing order and loads the details of every row.

The alternative is to add optional status and role arguments to Workflow_RetrieveById. I do not like it, because a workflow whose Transitions collection holds only some of its transitions looks exactly like a complete one. Someone could pass it on as the whole workflow. A separate method returning a plain list says what it is, and leaves the existing signature alone.

Another possibility is a single query with nullable parameters, where a null status or role switches its condition off. That relies on how the database types a null parameter and makes the SQL harder to read. Passing a short condition text is simpler. The helper is private, every condition given to it is a fixed string in this class, and all values travel as parameters, so the pieces joined together never contain caller data.

Both existing transition reads move onto the helper. The full workflow read passes no condition and therefore gets the same rows ordered by input status, name and id. The read by id passes a condition on the transition id and takes the first result or null, so its existing null check and the ArtifactNotExistsException with its message still apply. The details are loaded before the null check now, but when no row is found there is nothing to load.

Take workflow 4 with three transitions: 11 "Submit" from status 1, executed by role 5; 12 "Approve" from status 2, executed by role 6 with role 5 told of it; and 13 "Reject" from status 2, executed by role 6. To learn what role 6 can do in status 2, a caller today loads the details of all three and filters them. With the new lookup, workflow 4, status 2 and role 6 give 12 and 13 in that order, since "Approve" sorts before "Reject", and transition 11 is never read.

The same data shows why the type matters. Role 5 in status 2 gets an empty list, because it is only told of "Approve" and does not execute it. Asking for the roles of transition 12 with the Execute type gives role 6, and with the notify type gives role 5. That lookup builds on the read by id, so asking for transition 12 in workflow 9 throws the existing exception instead of answering with an empty list that would read as nobody being concerned.

Inactive workflows need a decision. The existing reads let the caller choose through activeOnly, and I follow that: the transition lookup takes the same flag and, when it is set, requires the workflow to be among the active ones. I make it a required argument in the new methods, because a caller moving a document and an administrator inspecting a setup probably want opposite answers, and neither should get one by accident. A workflow id that does not exist simply gives an empty list.

The lookups concern role assignments only. If a transition can also be opened to someone through its own flags, such as to the author of a document, that is probably decided by the caller from the returned transition data, and it still has to be checked when the first consumer is written. I keep the documentation worded in terms of the role so that nobody reads an empty result as a verdict on a particular person.

Tests should pin down the example above: role 6 and role 5 in status 2, the two role types for transition 12, and the exception for a transition in another workflow. They should also cover an inactive workflow with the flag on and off, and a role with several transitions in one workflow, which must appear once in the workflow list. For the moved reads, a workflow whose transitions share an input status should still come back by name and then id, with statuses and roles filled in.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The business object of the workflows of documents (TST_DOCUMENT_WORKFLOW): their transitions between document
-    /// statuses and the project roles that may execute them or are told of them
+    /// statuses and the project roles that may execute them or are told of them, and the lookups that start from such a role
     /// </summary>
     public class DocumentWorkflowManager : ManagerBase
     {
@@ -38,6 +38,32 @@
         {
             return Query<DocumentWorkflow>("SELECT * FROM TST_DOCUMENT_WORKFLOW WHERE PROJECT_TEMPLATE_ID = @ProjectTemplateId AND (NOT @ActiveOnly OR IS_ACTIVE) ORDER BY NAME, DOCUMENT_WORKFLOW_ID",
                 new { ProjectTemplateId = projectTemplateId, ActiveOnly = activeOnly });
+        }
+
+        /// <summary>
+        /// Retrieves the document workflows of a project template in which a project role takes part
+        /// </summary>
+        /// <param name="projectTemplateId">The project template</param>
+        /// <param name="projectRoleId">The project role</param>
+        /// <param name="roleType">What the role does with at least one transition of the workflow</param>
+        /// <param name="activeOnly">Only the active workflows</param>
+        /// <returns>The workflows, by name, each of them once</returns>
+        public List<DocumentWorkflow> Workflow_RetrieveByRole(int projectTemplateId, int projectRoleId, TransitionRoleTypeEnum roleType, bool activeOnly)
+        {
+            return Query<DocumentWorkflow>(@"SELECT * FROM TST_DOCUMENT_WORKFLOW
+                              WHERE PROJECT_TEMPLATE_ID = @ProjectTemplateId AND (NOT @ActiveOnly OR IS_ACTIVE)
+                              AND DOCUMENT_WORKFLOW_ID IN (
+                                  SELECT T.DOCUMENT_WORKFLOW_ID FROM TST_DOCUMENT_WORKFLOW_TRANSITION T
+                                  INNER JOIN TST_DOCUMENT_WORKFLOW_TRANSITION_ROLE R ON R.WORKFLOW_TRANSITION_ID = T.WORKFLOW_TRANSITION_ID
+                                  WHERE R.PROJECT_ROLE_ID = @RoleId AND R.WORKFLOW_TRANSITION_ROLE_TYPE_ID = @TypeId)
+                              ORDER BY NAME, DOCUMENT_WORKFLOW_ID",
+                new
+                {
+                    ProjectTemplateId = projectTemplateId,
+                    ActiveOnly = activeOnly,
+                    RoleId = projectRoleId,
+                    TypeId = (int)roleType
+                });
         }
 
         /// <summary>
@@ -56,10 +82,8 @@
                 new { Id = workflowId, ActiveOnly = activeOnly });
             if (workflow != null && includeTransitions)
             {
-                foreach (DocumentWorkflowTransition transition in Query<DocumentWorkflowTransition>(
-                    "SELECT * FROM TST_DOCUMENT_WORKFLOW_TRANSITION WHERE DOCUMENT_WORKFLOW_ID = @Id ORDER BY INPUT_DOCUMENT_STATUS_ID, NAME, WORKFLOW_TRANSITION_ID", new { Id = workflowId }))
-                {
-                    LoadTransitionDetails(transition);
+                foreach (DocumentWorkflowTransition transition in RetrieveTransitions(null, new { WorkflowId = workflowId }))
+                {
                     workflow.Transitions.Add(transition);
                 }
             }
@@ -69,20 +93,59 @@
         }
 
         /// <summary>
+        /// Retrieves the transitions that a project role can execute on a document in a given status
+        /// </summary>
+        /// <param name="workflowId">The workflow</param>
+        /// <param name="inputDocumentStatusId">The status the document is in</param>
+        /// <param name="projectRoleId">The project role</param>
+        /// <param name="activeOnly">Only the transitions of an active workflow are returned</param>
+        /// <returns>The transitions, by name, with their statuses and roles; empty if the role can execute none</returns>
+        public List<DocumentWorkflowTransition> WorkflowTransition_RetrieveExecutable(int workflowId, int inputDocumentStatusId, int projectRoleId, bool activeOnly)
+        {
+            return RetrieveTransitions(@"INPUT_DOCUMENT_STATUS_ID = @StatusId
+                              AND (NOT @ActiveOnly OR DOCUMENT_WORKFLOW_ID IN (SELECT DOCUMENT_WORKFLOW_ID FROM TST_DOCUMENT_WORKFLOW WHERE IS_ACTIVE))
+                              AND WORKFLOW_TRANSITION_ID IN (
+                                  SELECT WORKFLOW_TRANSITION_ID FROM TST_DOCUMENT_WORKFLOW_TRANSITION_ROLE
+                                  WHERE PROJECT_ROLE_ID = @RoleId AND WORKFLOW_TRANSITION_ROLE_TYPE_ID = @TypeId)",
+                new
+                {
+                    WorkflowId = workflowId,
+                    StatusId = inputDocumentStatusId,
+                    ActiveOnly = activeOnly,
+                    RoleId = projectRoleId,
+                    TypeId = (int)TransitionRoleTypeEnum.Execute
+                });
+        }
+
+        /// <summary>
         /// Retrieves a transition of a document workflow with its input and output statuses and its roles
         /// </summary>
         /// <exception cref="ArtifactNotExistsException">No such transition in the workflow</exception>
         public DocumentWorkflowTransition WorkflowTransition_RetrieveById(int workflowId, int workflowTransitionId)
         {
-            DocumentWorkflowTransition transition = QueryFirst<DocumentWorkflowTransition>(
-                "SELECT * FROM TST_DOCUMENT_WORKFLOW_TRANSITION WHERE DOCUMENT_WORKFLOW_ID = @WorkflowId AND WORKFLOW_TRANSITION_ID = @Id",
-                new { WorkflowId = workflowId, Id = workflowTransitionId });
+            DocumentWorkflowTransition transition = RetrieveTransitions("WORKFLOW_TRANSITION_ID = @Id",
+                new { WorkflowId = workflowId, Id = workflowTransitionId }).FirstOrDefault();
             if (transition == null)
             {
                 throw new ArtifactNotExistsException("Transition " + workflowTransitionId + " does not exist in document workflow " + workflowId);
             }
-            LoadTransitionDetails(transition);
             return transition;
+        }
+
+        /// <summary>
+        /// Retrieves the project roles that execute a transition of a document workflow or are told of it
+        /// </summary>
+        /// <param name="workflowId">The workflow</param>
+        /// <param name="workflowTransitionId">The transition</param>
+        /// <param name="roleType">What the roles do with the transition</param>
+        /// <returns>The roles, empty if no role does this with the transition</returns>
+        /// <exception cref="ArtifactNotExistsException">No such transition in the workflow</exception>
+        public List<ProjectRole> WorkflowTransition_RetrieveRoles(int workflowId, int workflowTransitionId, TransitionRoleTypeEnum roleType)
+        {
+            return WorkflowTransition_RetrieveById(workflowId, workflowTransitionId).TransitionRoles
+                .Where(r => r.WorkflowTransitionRoleTypeId == (int)roleType)
+                .Select(r => r.Role)
+                .ToList();
         }
 
         /// <summary>
@@ -143,6 +206,27 @@
             return activeFlags;
         }
 
+        /// <summary>
+        /// Retrieves transitions of a workflow with their statuses and roles, by input status and name
+        /// </summary>
+        /// <param name="condition">The SQL condition on the transitions of the workflow, null for all of them</param>
+        /// <param name="parameters">The parameters of the query: WorkflowId and the ones used in the condition</param>
+        private static List<DocumentWorkflowTransition> RetrieveTransitions(string condition, object parameters)
+        {
+            string sql = "SELECT * FROM TST_DOCUMENT_WORKFLOW_TRANSITION WHERE DOCUMENT_WORKFLOW_ID = @WorkflowId";
+            if (condition != null)
+            {
+                sql += " AND " + condition;
+            }
+            List<DocumentWorkflowTransition> transitions = Query<DocumentWorkflowTransition>(
+                sql + " ORDER BY INPUT_DOCUMENT_STATUS_ID, NAME, WORKFLOW_TRANSITION_ID", parameters);
+            foreach (DocumentWorkflowTransition transition in transitions)
+            {
+                LoadTransitionDetails(transition);
+            }
+            return transitions;
+        }
+
         /// <summary>Loads the statuses and roles of a transition</summary>
         private static void LoadTransitionDetails(DocumentWorkflowTransition transition)
         {
